When a clicked ball has no same-tag neighbour, ApplyCombo returns 0 even though one ball is removed. The clicked ball should always count as part of its own group, so the return value and ScoreUp report the number of balls actually removed.

ApplyPhysCheck starts by dropping the clicked ball's own collider from the first overlap results. The ball only gets into list later, if some same-tag neighbour's OverlapCircleAll happens to reach it. With no same-tag neighbour, list stays empty. The else branch still removes obj and adds mult to the score, but the method returns list.Count, which is 0. The ScoreUp call hides this with its own `list.Count > 1? list.Count : 1` fallback, so the event and the return value disagree about the same click. For example, a lone ball at multiplier 1 adds 1 to the score, sends ScoreUp with 1, and returns 0.

A second problem comes from the same cause. Whether obj is in its group depends on a neighbour's circle reaching obj's collider, not on obj's circle reaching the neighbour. If the colliders probably differ in size, obj's search can find a same-tag ball A while A's search misses obj. Then list is just [A], the count is 1, only obj is removed, and A is left behind.

I could patch the return value alone, for example by returning at least 1. That would leave group membership depending on rediscovery. Seeding list with obj before the search fixes the cause instead. list already serves as the visited set, so obj is never queried twice. The `list.Count > 1` test then means "obj plus at least one neighbour", which is the same meaning as before. ScoreUp can take list.Count directly, because the count is never below 1. I will also rewrite the comment about the dropped collider, since it describes the old rediscovery behaviour.

Results under the new lines: a lone ball gives list [obj], takes the single path with s = mult, sends ScoreUp 1 and returns 1. Three touching red balls at mult 3 score 3*2*3 = 18 and return 3, as before, with obj first in list. In the asymmetric case both balls are now removed as a combo of 2, worth 4*mult. A test should check that a lone click returns 1 and that a pair returns 2.

@@ -93,10 +93,12 @@
 	public static int score;
 	int ApplyPhysCheck(GameObject obj){
 		
-		// The clicked ball's own collider is dropped here, but a neighbour's search finds it
-		// again, so it joins list whenever any same-tag ball touches it.
+		// The clicked ball seeds list, so it always belongs to its own group and counts once,
+		// whether or not a neighbour's search happens to reach it again. Its own collider is
+		// dropped from the first results since it is already visited.
 		var ally = new List<Collider2D>(Physics2D.OverlapCircleAll(obj.transform.position, radius));
 		var list = new List<GameObject>();
+		list.Add(obj);
 		ally.Remove(obj.collider2D);
 		while(ally.Count > 0){
 			var newAlly = new List<Collider2D>();
@@ -129,7 +131,8 @@
 			s = 1 * mult;
 			ComboMaker.score += s;
 		}
-		EventDispatcher.InvokeEvent("ScoreUp", list.Count > 1? list.Count : 1);
+		// list always holds at least the clicked ball, so its count is the number of balls removed.
+		EventDispatcher.InvokeEvent("ScoreUp", list.Count);
 		return list.Count;
 	}
 }
